The image command settings hold an image height and a maximum height per command part, but cannot say how many parts the image needs. Each caller must work that out and remember that 0 means no maximum. Make the settings report the number themselves.

The struct stores m_iImageHeight, which starts at 1, and m_iMaxCommandHeight, which starts at 0 and is described as the maximum height when making a command part of the image. Only a comment says that 0 means no maximum has been set. A caller that wants the number of parts has to read both values, divide, round up and treat 0 specially. With the default maximum of 0, a plain integer division throws a DivideByZeroException, so the special case is easy to get wrong. The bitmap printing code already reads GetMaxCommandHeight from a command object, so this arithmetic probably belongs to its work.

I want the count to sit beside the maximum it depends on, as GetCommandPartCount. It reads GetImageHeight and GetMaxCommandHeight rather than the private fields, because the accessors are virtual and a derived class that overrides them should get a matching count. Storing the count in a field of its own would be worse, since it could go stale whenever either height is set. I also avoid changing the default of 0 to some large number, because callers may test for 0.

Take an image height of 100 and a maximum of 24. Today a caller gets just those two numbers, and 100 / 24 in integers gives 4, which loses the last 4 units of height. The new method returns 99 / 24 + 1, which is 5. For a height of 96 it returns 95 / 24 + 1, which is 4, with no empty part at the end. Subtracting one before dividing also avoids the overflow that adding a very large maximum to the height could cause.

A maximum of 0 or below gives 1, and so does any image no taller than the maximum, including a height of 0. A test should pin the untouched struct at 1, the exact multiple, one unit above it, and the 100 by 24 case. The count only makes sense if both heights are in the same unit, which still has to be checked wherever a caller adopts it. The comment on the maximum should also say what 0 means for the count. Nothing that callers use now changes its result.

@@ -78,6 +78,25 @@
             m_iMaxCommandHeight = iMaxCommandHeight;
         }
 
+        /// <summary>
+        /// Number of command parts needed to cover the image height. Both heights must be in the
+        /// same unit.
+        /// </summary>
+        public virtual int GetCommandPartCount()
+        {
+            int iImageHeight = GetImageHeight();
+            int iMaxHeight = GetMaxCommandHeight();
+
+            // No maximum height, or the image fits in it.
+            if (iMaxHeight <= 0 || iImageHeight <= iMaxHeight)
+            {
+                return 1;
+            }
+
+            // The last part holds the remaining height.
+            return (iImageHeight - 1) / iMaxHeight + 1;
+        }
+
         public virtual int GetLineFeedDots()
         {
             return this.m_iLineFeedDots;
@@ -134,7 +153,7 @@
         private int		m_iImageHeight		    = 1;        // The height of the image.
         /// <summary>
         /// A value of 0 means no maximum height has been set for splitting the image into command
-        /// parts.
+        /// parts. GetCommandPartCount then reports a single part.
         /// </summary>
         private int		m_iMaxCommandHeight		= 0;        // The maximum height when making a command part of Image.
         /// <summary>
